When a job is cancelled, the wait for an external command kills its process tree as soon as the next poll notices, even if the command is about to end on its own. Callers have no way to allow it a little time, so a nearly complete run is treated as killed. Let callers set a `CancellationGracePeriod` in milliseconds on the wait handle. A command that exits within that time after cancellation should count as finished normally; one that does not should be killed as today. The default is no grace, and negative values are rejected with an `ArgumentOutOfRangeException`.

The parameterless wait polls the process with `WaitForExit(250)` and leaves its loop in one of two ways: the process exits, or `_jobHandle.ShouldStop` becomes true. In the second case `finished` is still false, so the code goes straight to setting `wasKilled`, calling `KillProcessTree` and ending the capture with `true`. Nothing lies between noticing the cancellation and the kill, so a command that needs one more second to write its last output gets the same treatment as one that hangs.

What is missing is a bounded second wait between those two steps, with its length chosen by the caller. How long is reasonable depends on the command, so I don't want to hard-code a number here. Zero has to be the default, because an existing caller that cancels a job today expects the kill to follow at once, and a longer shutdown should only happen when someone asks for it.

I put the setting on the handle as a property instead of adding a constructor argument. The runner builds the handle from a job handle, a process and a monitor, and that call can stay as it is. The node handler already casts its wait handle to `ExternalCommandWaitHandle` to read `ProcessId`, so a public property next to that one is within reach of code that knows the concrete type. The interface stays alone, since a grace period before a process kill is probably not meaningful for every kind of external operation.

With a second way to finish normally, the work done on a normal exit is needed in two cases: the untimed `WaitForExit()` that lets the redirected streams reach end of file, and `EndCapture(false)`. I could repeat both calls after the grace wait, but then the two paths could drift apart. Instead the loop only records that the process finished, the grace wait may record the same thing, and a single branch afterwards either drains the output and ends the capture normally or kills the tree. For a process that exits during polling, the order of calls is the same as before.

Take a command that exits two seconds after the cancellation is noticed. Under the present lines `finished` is false when the loop ends, so the tree is killed immediately and the capture ends with `true`, whatever the command was about to do. With the grace period at 5000, the second wait returns true after about two seconds, not after the full five, `wasKilled` is not set, and the capture ends with `false`. With the default of 0 the second wait is skipped and the kill comes just as early as today.

Now take a command that hangs, again with 5000. The second wait returns false after five seconds and the code reaches the same kill as now, only later. That delay is the price of the option, and it comes on top of the up to 250 ms the polling may need to see the cancellation, so the property's comment should say that the time counts from when the cancellation is noticed.

Negative values need care, because `Process.WaitForExit` treats -1 as waiting without limit, which would defeat the cancellation. The `> 0` check already keeps a negative number away from that call, but silently treating it as zero would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException`. One limit remains: if the process exits within the grace period while a child still holds its output open, the untimed wait can go on past that period. A normal exit already carries the same risk, and the default never takes that path after a cancellation.

A test should pin down four things with a fake job handle that asks to stop: a short-lived command with a generous period is not killed, a long-running one with a small period is, the default kills without the extra wait, and setting -1 throws. It is also worth confirming that a command which ends without any cancellation still has its complete output captured, since that drain now happens after the loop.

@@ -20,6 +20,9 @@
         private readonly string _processArguments;
         private readonly string _processApplication;
 
+        // Milliseconds a cancelled process may keep running before it is killed.
+        private int _cancellationGracePeriod = 0;
+
         /// <summary>
         /// Wait for process until a certain amount of time
         /// </summary>
@@ -57,6 +60,26 @@
         public int ProcessId
         {
             get { return _process.Id; }
+        }
+
+        /// <summary>
+        /// The time in milliseconds that the process is given to exit on its own once
+        /// WaitForFinish() has noticed that the job is to be terminated. The process tree is
+        /// killed only after this time. The default of 0 kills it at once.
+        /// </summary>
+        public int CancellationGracePeriod
+        {
+            get { return _cancellationGracePeriod; }
+            set
+            {
+                // Process.WaitForExit would take -1 as "wait forever".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grace period must not be negative.");
+                }
+
+                _cancellationGracePeriod = value;
+            }
         }
 
         /// <summary>
@@ -96,7 +119,8 @@
         }
 
         /// <summary>
-        /// Wait for Process to finish until it is done
+        /// Wait for Process to finish until it is done, or until the job is to be terminated
+        /// and the CancellationGracePeriod has passed, in which case the process tree is killed
         /// </summary>
         /// <returns>completed process</returns>
         public IExternalOperationResults WaitForFinish()
@@ -109,19 +133,29 @@
                 bool done = _process.WaitForExit(250);
                 if (done)
                 {
-                    // The call without a timeout also waits for the redirected output streams to
-                    // reach end of file, which the timed call does not.
-                    _process.WaitForExit();
-                    _processMonitor.EndCapture(false);
                     finished = true;
                     break;
                 }
             }
             while (!_jobHandle.ShouldStop);
 
-            if (!finished)
-            {
-                // Reached only when the job is cancelled before the process exits.
+            if (!finished && _cancellationGracePeriod > 0)
+            {
+                // The job is cancelled, but the process may still end on its own.
+                finished = _process.WaitForExit(_cancellationGracePeriod);
+            }
+
+            if (finished)
+            {
+                // The call without a timeout also waits for the redirected output streams to
+                // reach end of file, which the timed call does not.
+                _process.WaitForExit();
+                _processMonitor.EndCapture(false);
+            }
+            else
+            {
+                // Reached only when the job is cancelled and the process has not exited
+                // within the grace period.
                 wasKilled = true;
                 KillProcessTree(_process);
                 _processMonitor.EndCapture(true);
